PropDic can only be used by naming one of its eight list properties in code. A caller that learns the category at run time has to write its own eight-way selection, and nothing ties that selection to the numbers used in saved data. Adding a value without duplicating it is also left to every caller. Let callers pick a list by category, and add a value to a category only when it is not already there, with a result saying whether it was added. Reject unknown categories. The existing properties and the saved format must stay as they are.

PropDic carries eight integer lists, and each one is reached through its own property: ItemList, ArmorList, WeaponList and so on up to SkillList. That works well when the code at hand already knows which list it wants. It works badly when the category is itself a piece of data, because the class has no way to turn a category into a list.

The cause is visible in the attributes. The only place where a category has an identity is the bare number in each ProtoMember, 1 for ItemList through 8 for SkillList. Those numbers have no name that other code can use, so any caller selecting a list at run time has to invent its own numbering and its own branch over eight properties. Two such selections can disagree with each other, or with the stored tags, and the compiler has nothing to say about it.

The second gap is smaller but comes from the same place. The properties hand out plain List<int> instances, and a plain list accepts the same value any number of times. If a list is meant to hold each value once, which is probably the intent for a record of things obtained, the check has to be repeated wherever something is added. ArchiveData holds two of these objects, _PropGetDic and _PropMemoryDic, so the same logic could easily be wanted twice over.

I want the category to be a real type, so I introduce a PropKind enum whose members carry the values 1 to 8. I nest it inside PropDic, because it has no meaning apart from these lists and a nested type cannot clash with another type of the same name elsewhere in the ArchiveDef namespace. Callers write PropDic.PropKind.Weapon, which reads clearly enough.

The enum would be a second numbering if the attributes kept their literals, so I make the attributes take their tags from it. A cast of an enum member to int is a constant expression in C#, which is what an attribute argument requires. The compiled tag for WeaponList is still 3 and the one for SkillList is still 8. The names, IsRequired and DataFormat are untouched, so the bytes written for the lists are the same and existing saves keep reading.

That coupling has a cost I accept knowingly. Someone who reorders or renumbers the enum for tidiness would now change the stored format. The present comment on ItemList already warns against renumbering, and that warning belongs where the numbers live, so I move it onto the enum and give every member an explicit value. What remains on ItemList is the remark about TwosComplement and negative values, which concerns the encoding and not the numbering.

GetList takes a PropKind and returns the matching list through a switch over the eight backing fields. I considered an array of lists indexed by kind, which would be shorter. The class is marked Serializable, though, and an extra field would either enter the state that a field-based serializer stores or, if excluded, come back null from one that does not run the constructor. A switch needs no state at all and leaves the private fields as they stand.

GetList returns the live list and not a copy. The header says that callers and the deserializer fill the same instances, and the properties already behave that way, so a copy here would make the two routes differ in a way that is easy to miss. With the live list, adding through GetList(PropKind.Armor) is immediately visible through ArmorList.

For a kind outside the eight members I throw ArgumentOutOfRangeException naming the kind parameter. Returning null would only push the failure to the next line of the caller, and returning an empty list would be worse, because values added to it would silently never be saved. Starting at 1 helps here too: an uninitialised PropKind is 0, which is no category, so it is refused instead of quietly landing in ItemList.

AddOnce builds on GetList. It fetches the list, returns false if the value is already in it, and otherwise appends the value and returns true. The boolean matters because a caller may want to react only to a first occurrence, and without it would have to compare counts or search beforehand. Since the list is resolved first, an invalid kind throws before anything has been modified.

Take a PropDic whose WeaponList holds 101 and 205. Today, calling WeaponList.Add(205) leaves 101, 205, 205, and a caller holding the number 3 has no direct way to reach that list. With the new methods, AddOnce((PropDic.PropKind)3, 205) returns false and the list stays 101, 205. AddOnce(PropDic.PropKind.Weapon, 310) returns true and gives 101, 205, 310, appended at the end so the existing order holds. GetList((PropDic.PropKind)9) throws.

I leave direct additions through the properties alone. A caller may rightly store repeated values in some of these lists, and data already saved may contain repeats, so enforcing uniqueness inside the lists would alter results that nobody asked to change. AddOnce therefore neither removes existing repeats nor prevents new ones made by another route. Its search is linear, which is fine for lists of modest length; a set beside each list would have to be kept in step with every direct change.

Some comments have to follow. The header says the lists are exposed only through getters, which stops being accurate once GetList exists, so it now mentions both routes and what PropKind and AddOnce are for. The remark above SkillList tells a maintainer how to choose a tag for a new list; it should also say that such a list needs an enum member and a case in GetList, because forgetting the case shows up only as an exception at run time.

A test should pin the mapping first: for each of the eight kinds, GetList returns the same reference as the corresponding property. That catches a swapped case, the likeliest mistake in this kind of switch. It should also check that 0 and 9 throw, and that AddOnce returns true and then false for the same value while the count grows by one. Finally, the numeric values of the enum deserve literal assertions from 1 to 8, since the saved format now rests on them.

@@ -1,8 +1,8 @@
 /*
  * Holds eight integer lists that are written and read through protobuf-net, each under its own
- * fixed field tag from 1 to 8. The lists are created once in the constructor and exposed only
- * through getters, so callers and the deserializer fill the same instances rather than replacing
- * them.
+ * fixed field tag from 1 to 8, named by PropKind. The lists are created once in the constructor
+ * and handed out through getters or GetList, so callers and the deserializer fill the same
+ * instances rather than replacing them. AddOnce adds a value only if its list lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,69 @@
 		}
 
 		/// <summary>
-		/// Tags 1 to 8 identify the fields in stored data, so renumbering one breaks reading
-		/// earlier saves; TwosComplement writes plain varints, so a negative value takes ten bytes.
+		/// Names the eight lists. The values are the field tags in stored data, so renumbering
+		/// one breaks reading earlier saves.
 		/// </summary>
-		[ProtoMember(1, IsRequired = false, Name = "ItemList", DataFormat = DataFormat.TwosComplement)]
+		public enum PropKind
+		{
+			Item = 1,
+			Armor = 2,
+			Weapon = 3,
+			Headwear = 4,
+			Accessories = 5,
+			Seal = 6,
+			Magic = 7,
+			Skill = 8
+		}
+
+		/// <summary>
+		/// Returns the same list instance as the property for that kind, not a copy. A value that
+		/// is no PropKind member, including 0, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public List<int> GetList(PropKind kind)
+		{
+			switch (kind)
+			{
+			case PropKind.Item:
+				return this._ItemList;
+			case PropKind.Armor:
+				return this._ArmorList;
+			case PropKind.Weapon:
+				return this._WeaponList;
+			case PropKind.Headwear:
+				return this._HeadwearList;
+			case PropKind.Accessories:
+				return this._AccessoriesList;
+			case PropKind.Seal:
+				return this._SealList;
+			case PropKind.Magic:
+				return this._MagicList;
+			case PropKind.Skill:
+				return this._SkillList;
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Appends the value unless the list of that kind already holds it, and returns whether
+		/// it was added. Repeats already in the list are left alone.
+		/// </summary>
+		public bool AddOnce(PropKind kind, int value)
+		{
+			List<int> list = this.GetList(kind);
+			if (list.Contains(value))
+			{
+				return false;
+			}
+			list.Add(value);
+			return true;
+		}
+
+		/// <summary>
+		/// TwosComplement writes plain varints, so a negative value takes ten bytes.
+		/// </summary>
+		[ProtoMember((int)PropKind.Item, IsRequired = false, Name = "ItemList", DataFormat = DataFormat.TwosComplement)]
 		public List<int> ItemList
 		{
 			get
@@ -58,7 +117,7 @@
 			}
 		}
 
-		[ProtoMember(2, IsRequired = false, Name = "ArmorList", DataFormat = DataFormat.TwosComplement)]
+		[ProtoMember((int)PropKind.Armor, IsRequired = false, Name = "ArmorList", DataFormat = DataFormat.TwosComplement)]
 		public List<int> ArmorList
 		{
 			get
@@ -67,7 +126,7 @@
 			}
 		}
 
-		[ProtoMember(3, IsRequired = false, Name = "WeaponList", DataFormat = DataFormat.TwosComplement)]
+		[ProtoMember((int)PropKind.Weapon, IsRequired = false, Name = "WeaponList", DataFormat = DataFormat.TwosComplement)]
 		public List<int> WeaponList
 		{
 			get
@@ -76,7 +135,7 @@
 			}
 		}
 
-		[ProtoMember(4, IsRequired = false, Name = "HeadwearList", DataFormat = DataFormat.TwosComplement)]
+		[ProtoMember((int)PropKind.Headwear, IsRequired = false, Name = "HeadwearList", DataFormat = DataFormat.TwosComplement)]
 		public List<int> HeadwearList
 		{
 			get
@@ -85,7 +144,7 @@
 			}
 		}
 
-		[ProtoMember(5, IsRequired = false, Name = "AccessoriesList", DataFormat = DataFormat.TwosComplement)]
+		[ProtoMember((int)PropKind.Accessories, IsRequired = false, Name = "AccessoriesList", DataFormat = DataFormat.TwosComplement)]
 		public List<int> AccessoriesList
 		{
 			get
@@ -94,7 +153,7 @@
 			}
 		}
 
-		[ProtoMember(6, IsRequired = false, Name = "SealList", DataFormat = DataFormat.TwosComplement)]
+		[ProtoMember((int)PropKind.Seal, IsRequired = false, Name = "SealList", DataFormat = DataFormat.TwosComplement)]
 		public List<int> SealList
 		{
 			get
@@ -103,7 +162,7 @@
 			}
 		}
 
-		[ProtoMember(7, IsRequired = false, Name = "MagicList", DataFormat = DataFormat.TwosComplement)]
+		[ProtoMember((int)PropKind.Magic, IsRequired = false, Name = "MagicList", DataFormat = DataFormat.TwosComplement)]
 		public List<int> MagicList
 		{
 			get
@@ -113,9 +172,10 @@
 		}
 
 		/// <summary>
-		/// Tag 8 is the highest in use, so a new list needs a number not already taken.
+		/// Tag 8 is the highest in use, so a new list needs a PropKind member with a number not
+		/// already taken, and a case in GetList.
 		/// </summary>
-		[ProtoMember(8, IsRequired = false, Name = "SkillList", DataFormat = DataFormat.TwosComplement)]
+		[ProtoMember((int)PropKind.Skill, IsRequired = false, Name = "SkillList", DataFormat = DataFormat.TwosComplement)]
 		public List<int> SkillList
 		{
 			get
